Settings typed as Guid, char, TimeSpan or DateTimeOffset are still exposed with a property type that cannot hold null, while int, DateTime and enum settings get a nullable one. An empty value, which is how a setting goes back to what it inherits, therefore does not fit their declared type. Report these four as nullable too, and leave every other type as it is.

CalculateType decides which type a setting is presented with, and its stated purpose is that the property type admits null. It does this by comparing against a fixed set of value types, with a separate branch for enums. Whatever matches none of them falls through unchanged, and the summary names Guid as one of those types. For a reference type such as string that is harmless, because string already accepts null. For Guid it defeats the purpose of the method: the type comes back as a plain struct. The same happens to char, TimeSpan and DateTimeOffset, which match neither the DateTime comparison nor IsEnum.

This matters because null has a meaning here: writing it to a setting resets the setting to its inherited value. An editor that builds itself from the declared type probably has no way to offer an empty value when that type is Guid, so the user could type a new identifier but not clear the old one. The stored value is not the problem, only the type under which it is presented.

I considered one general rule in place of the enum branch, wrapping any value type that is not already nullable. It is shorter, but it would also change the declared type of every custom struct, and an editor chosen for such a struct may not recognise the wrapped form. Naming the four framework types keeps the effect predictable and follows the pattern of the DateTime comparison, including its second half, which accepts the type when it is already nullable. The new comparisons can sit directly after DateTime and before the enum branch. Their order has no effect on the outcome, since none of the four is an enum and each comparison is an exact type match.

Two inputs show the difference. For typeof(Guid), the DateTime test fails, IsEnum is false and the result today is typeof(Guid); with the new comparison it is typeof(Guid?). For typeof(TimeSpan?), the result is typeof(TimeSpan?) both before and after, because today it passes through untouched and later it matches the second half of its own comparison. A custom struct keeps its own type. The summary has to change as well, since it uses Guid as its example of an unchanged type.

Code that compares the declared type with typeof(Guid) directly would notice the difference, so the property editors still have to be checked for that. Values themselves are safe, because a boxed Guid can be unboxed as Guid?. A test should feed in each of the four types in both plain and nullable form and expect the nullable form every time. It should also pin that DateTime still gives DateTime?, that an enum is still wrapped, and that string and a custom struct come back unchanged.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Maps each listed value type, and its nullable form, to the nullable form, so the
         /// property type admits null. For example, int and int? both give int?, and an enum E gives
-        /// Nullable&lt;E&gt;. Any type not listed, such as Guid or string, is returned unchanged,
+        /// Nullable&lt;E&gt;. Guid, char, TimeSpan and DateTimeOffset are widened as well, because
+        /// a null write, which resets a setting to its inherited value, has to fit their property
+        /// type too. Any type not listed, such as string or a custom struct, is returned unchanged,
         /// and null gives null.
         /// </summary>
         private static Type CalculateType(Type type)
@@ -96,6 +98,18 @@
 
             if (type == typeof(DateTime) || type == typeof(DateTime?))
                 return typeof(DateTime?);
+
+            if (type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?))
+                return typeof(DateTimeOffset?);
+
+            if (type == typeof(TimeSpan) || type == typeof(TimeSpan?))
+                return typeof(TimeSpan?);
+
+            if (type == typeof(Guid) || type == typeof(Guid?))
+                return typeof(Guid?);
+
+            if (type == typeof(char) || type == typeof(char?))
+                return typeof(char?);
 
             if (type.IsEnum)
             {
